A descriptive component search only ever gives callers one page. The response is just the component list, with no total and no sign of whether more records follow. Every caller therefore has to work out the next start position and the stopping point alone, and that is easy to get wrong when the limit is unset or above the documented maximum.

Let callers get the request for the page after one they have received, with the same criteria and a clear end. Also let them read all results as one sequence, fetching pages only as needed. Existing requests, defaults and the wire format must stay as they are.

The request takes a start position and a limit, so the search is paged, but the paging stops at those two numbers. The response derives from List and, as its own comment says, has no extra properties. A caller holding a page knows how many records it contains and nothing else: no total, no marker that more follow. Whoever wants the second page has to build a second request, carry every criterion over by hand and choose the new Start.

That arithmetic looks trivial but has a trap in it. DefaultValue only describes the API, as the comment above Start states, so a freshly constructed request has Limit at 0. A caller who writes Start plus Limit for the next page then gets 0 plus 0 and asks for the first page again. The other obvious guess, adding the documented default of 20, is only right if the service really reads 0 as 20. It probably does, but I don't want client code to rest on that.

I advance by what actually arrived instead. GetNextPage sets Start to the current Start plus the page's Count. Take a request with Start 0 and Limit 0 whose page holds 20 components. Today the caller has only the list and those two zeros; with the new method the next request has Start 20 and still Limit 0. If the service used some other page size, the sum would still be correct, because Start is described as the ordinal position of the first returned record.

The stopping rule needs more care. When Limit is positive, a page shorter than the limit is the last one. With Start 20 and Limit 20, a page of 7 yields null, while a full page of 20 yields a request with Start 40. When Limit is 0 or below, the page size is the service's choice, so I can only trust an empty page as the end. That costs one more call in such a search, which I prefer to silently dropping records.

There is one more case, a Limit beyond the documented range of 0..100. Suppose a caller sets 150 and the service caps the page at 100. Comparing 100 with 150 would declare the search finished after the first page. I therefore compare with the smaller of Limit and 100, so that page counts as full and the next request has Start 100. The 100 goes into a private constant beside Limit, where it can be read against the description it mirrors. I leave the Limit value itself alone, since clamping it would change what goes over the wire.

For carrying the criteria over I use MemberwiseClone rather than assigning properties one by one. A criterion added to this request later then travels to the next page without anyone remembering to extend the method. The clone is shallow, so the category id list would be shared between the two requests, and adding an id to one would alter the other. I copy that list, and leave it null if the caller has set it to null.

On top of that, ReadAllPages takes a delegate that sends one request and returns its response, and yields components across pages. The delegate keeps the DTO free of any dependency on a particular client class and makes the walk testable with a plain function. Being an iterator, it sends nothing until enumeration starts, and fetches a further page only once the present one is used up, so a caller who stops early pays for no extra calls. Func and Math need the System namespace, which becomes a new using.

I considered returning a total or a has-more marker from the service. The response is itself the list, so there is no natural place in the serialized form for such a value, and wrapping the list would break every consumer. Methods and a private constant add no data members, so what is serialized should stay the same. What still has to be checked is that the service applies the HasModel filter before it cuts the page. If it filters afterwards, a short page would not mean the end, and counting received records would be off as well. The wording of the Start description suggests that the order is the right one.

Tests should pin down the boundaries: a full page, a short page and an empty page with Limit 20; Limit 0 with a non-empty and an empty page; Limit 150 with 100 records. They should also confirm that Description, HasModel and Limit carry over, that changing the category ids on the next request leaves the first untouched, and that ReadAllPages yields components in page order and sends no second request while the first page is still being read.

@@ -2,8 +2,10 @@
  * Defines the request and response DTOs for a descriptive component search on a ServiceStack route
  * that accepts GET and POST. The request carries key words, optional category ids, paging values
  * and a HasModel flag. Through IReturn, the request is tied to a response type that is itself the
- * list of AltiumManufacturerComponent results.
+ * list of AltiumManufacturerComponent results. The request can also derive the request for the
+ * following page and read the results of all pages in sequence.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStack.ServiceHost;
 using Alnevio.ApiServer.SYMENIA.ClientDto;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// DefaultValue only describes the API; a newly constructed request has Start and Limit at
-        /// 0 until they are set.
+        /// 0 until they are set. GetNextPage moves Start on by the number of records received, so
+        /// it does not depend on the page size that the service uses for a Limit of 0.
         /// </summary>
         [Category("Optional")]
         [Description("Ordinal position of first returned record.")]
@@ -53,6 +56,9 @@
             get;
             set;
         }
+
+        // Upper end of the range documented for Limit.
+        private const int MaxLimit = 100;
 
         [Category("Optional")]
         [Description("Max mumber of records to return; in range 0..100.")]
@@ -72,10 +78,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given one, with the same search criteria.
+        /// Returns null when the given page is the last.
+        /// </summary>
+        public GetManufacturerComponentsByDescriptiveSearchForAltiumRequest GetNextPage(
+            GetManufacturerComponentsByDescriptiveSearchForAltiumResponse page)
+        {
+            if (IsLastPage(page))
+            {
+                return null;
+            }
+
+            // The clone is shallow, so the category list is copied to keep the requests independent.
+            var next = (GetManufacturerComponentsByDescriptiveSearchForAltiumRequest)MemberwiseClone();
+            if (ComponentCategoryIds != null)
+            {
+                next.ComponentCategoryIds = new List<int>(ComponentCategoryIds);
+            }
+            next.Start = Start + page.Count;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the components from this page to the last. A page is requested through send only
+        /// when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<AltiumManufacturerComponent> ReadAllPages(
+            Func<GetManufacturerComponentsByDescriptiveSearchForAltiumRequest,
+                GetManufacturerComponentsByDescriptiveSearchForAltiumResponse> send)
+        {
+            var request = this;
+            while (request != null)
+            {
+                var page = send(request);
+                foreach (var component in page)
+                {
+                    yield return component;
+                }
+                request = request.GetNextPage(page);
+            }
+        }
+
+        private bool IsLastPage(GetManufacturerComponentsByDescriptiveSearchForAltiumResponse page)
+        {
+            // Without a Limit the service chooses the page size, so only an empty page is surely
+            // the last.
+            if (Limit <= 0)
+            {
+                return page.Count == 0;
+            }
+            return page.Count < Math.Min(Limit, MaxLimit);
+        }
     }
 
     /// <summary>
-    /// The response is the component list itself and has no extra properties.
+    /// The response is the component list itself and has no extra properties. It does not tell
+    /// whether more records follow; use GetNextPage or ReadAllPages of the request for that.
     /// </summary>
     public class GetManufacturerComponentsByDescriptiveSearchForAltiumResponse : List<AltiumManufacturerComponent>
     {}
